Every road label is built as exactly three text copies at fixed sideways offsets of -4, 0 and 4, at height 3, and shrinks to a fixed 0.3 scale while it follows the player. Those numbers are written out again in both the spawn and follow code. There is no way to give a label more or fewer copies, wider or narrower spacing, another height or another follow scale. For example, a narrower road or a less prominent marker cannot be set up. Each label should allow these to be set, and the current look should stay the default.

The label is always laid out in one fixed way. Spawn makes three SpawnText calls, one per copy, each with its own literal offset (-4.0f, 0.0f, 4.0f) and the same 3.0f height. The copy text is decorated by hand: the left copy gets mText + " -", the middle one "- " + mText + " -", and the right one "- " + mText. Update repeats the offsets and the height in three part.UpdateText calls on meshes[0], meshes[1] and meshes[2]. Before those, it calls UpdateText(StickyText, 0.3f) with the follow scale written in place. The header comment describes exactly this: three copies at -4, 0 and 4, height 3, scale 0.3.

This is a gap because the layout cannot be tuned. Other behaviour can be: StickyText, StickyDuration and StickToPlayer are public fields that can be set per label. The geometry and the follow scale are not fields. Changing them means editing two methods and keeping six literals in step. Update also depends on there being exactly three meshes, because it indexes 0 to 2 directly.

I want the layout to follow the style of the existing sticky settings, using public fields with defaults that reproduce today's result. The fields are Copies = 3, Spacing = 4.0f, Height = 3.0f and StickyScale = 0.3f. Callers construct labels with new AutobahnLabel(best, "BEST") and set nothing else. They must get exactly what they get now, so the defaults need to give the same offsets, texts and scale.

I could add these as extra constructor parameters, but the constructor is called with two arguments today. The class already exposes its tuning as plain public fields, so fields fit better. I could also keep exactly three copies and make only the spacing configurable, with three offsets computed as -Spacing, 0 and Spacing. But Update would still index three meshes by hand, and the dash decoration would still be fixed to three positions. A general row of copies costs about the same and removes the fixed indexing completely.

For the geometry I plan a small private helper that returns the sideways offset of copy index out of count: (index - (count - 1) * 0.5f) * Spacing. This centres the row on the road. For count 3 and spacing 4 it gives (0 - 1) * 4 = -4, (1 - 1) * 4 = 0 and (2 - 1) * 4 = 4, which are today's values exactly. For count 2 it gives -2 and 2, so an even row is still centred and not shifted to one side. For count 1 the only copy sits at 0.

A second helper builds each copy's text. It puts "- " in front when the copy is not the leftmost and " -" behind when it is not the rightmost. For three copies, index 0 gets "BEST -", index 1 gets "- BEST -" and index 2 gets "- BEST". These match the three strings built in Spawn now. A single copy shows the bare text with no dashes, which is the sensible result when nothing sits beside it.

Spawn then loops count times, adding part.SpawnText(prefab, mPosition, GetOffset(i, count), Height, GetCopyText(i, count)) for each copy. The count is Mathf.Max(1, Copies), so a zero or negative setting still gives one visible copy and not an empty label. Mathf is already available through UnityEngine, so nothing new needs to be imported.

Update keeps its structure. It still marks the label Sticked, adds Time.deltaTime, stops once StickyTime reaches StickyDuration, moves mPosition, and returns early when nothing is spawned. After that it calls UpdateText(StickyText, StickyScale) and loops over meshes.Count, moving each mesh to GetOffset(i, meshes.Count) at Height. I use meshes.Count and not Copies on purpose. If someone changes Copies while the label is on screen, the meshes already spawned still form a consistent, centred row. The new count then takes effect at the next Spawn, after Despawn has cleared the list. Looping over the list also removes the hidden assumption that the list holds at least three entries.

Spacing and Height are read every frame in Update, so changing them moves a following label right away. A label that is not following keeps its positions until it is respawned, because nothing repositions its meshes otherwise. Copies is read only when spawning. StickyScale affects only the follow state. Spawn still takes its scale from the prefab, and a later Spawn still rebuilds with the original decorated text, as the header says.

Some things stay as they are. Despawn still walks the whole meshes list, returns each transform to the "Text" pool and clears the list, so it already handles any count. UpdateText(string, float) is public and keeps its signature. Position, Text, Spawned, Sticked, StickyTime and StickToPlayer are untouched, so the placing code compiles and behaves the same. The header comment has to stop saying "three" as a fixed fact. It should name the new settings and keep the default numbers so the old description still reads true for a default label.

A test should cover the following. A default label spawns three meshes with texts "BEST -", "- BEST -" and "- BEST" at offsets -4, 0 and 4 and height 3. During follow, each of them shows StickyText at scale 0.3. With Copies = 2 and Spacing = 6, the offsets are -3 and 3 and the texts are "BEST -" and "- BEST". With Copies = 0, one mesh spawns at offset 0 with text "BEST". Changing Copies after spawning leaves the existing meshes in a centred row until the label is despawned and spawned again.

@@ -1,9 +1,11 @@
 /*
- * Road marker that shows a text at a road position as three pooled TextMesh copies across the
- * road, at sideways offsets -4, 0 and 4 and height 3. Once the player passes it, Update makes it
- * follow with StickyText at scale 0.3 for StickyDuration seconds; after that it stays where it
- * was. Despawn returns the meshes to the Text pool. A later Spawn rebuilds them with the original
- * text at the current position.
+ * Road marker that shows a text at a road position as a row of pooled TextMesh copies across the
+ * road: Copies of them (three by default), Spacing apart and centred on the road, at height Height
+ * (4 and 3 by default, giving sideways offsets -4, 0 and 4). Once the player passes it, Update
+ * makes it follow with StickyText at scale StickyScale (0.3 by default) for StickyDuration
+ * seconds; after that it stays where it was. Despawn returns the meshes to the Text pool. A later
+ * Spawn rebuilds them with the original text at the current position. Copies is read when
+ * spawning; Spacing and Height are also applied while following.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public float StickyTime = 0.0f;
     public string StickyText = "NEW BEST!";
     public float StickyDuration = 3.0f;
+    public float StickyScale = 0.3f;
+
+    public int Copies = 3;
+    public float Spacing = 4.0f;
+    public float Height = 3.0f;
 
     public bool Sticked = false;
     public bool StickToPlayer = true;
@@ -51,9 +58,11 @@
             return;
         }
 
-        meshes.Add(part.SpawnText(prefab, mPosition, -4.0f, 3.0f, mText + " -"));
-        meshes.Add(part.SpawnText(prefab, mPosition, 0.0f, 3.0f, "- " + mText + " -"));
-        meshes.Add(part.SpawnText(prefab, mPosition, 4.0f, 3.0f, "- " + mText));
+        int count = Mathf.Max(1, Copies);
+        for (int i = 0; i < count; i++)
+        {
+            meshes.Add(part.SpawnText(prefab, mPosition, GetOffset(i, count), Height, GetCopyText(i, count)));
+        }
 
         mSpawned = true;
     }
@@ -79,10 +88,11 @@
             return;
         }
 
-        UpdateText(StickyText, 0.3f);
-        part.UpdateText(meshes[0], mPosition, -4.0f, 3.0f);
-        part.UpdateText(meshes[1], mPosition, 0.0f, 3.0f);
-        part.UpdateText(meshes[2], mPosition, 4.0f, 3.0f);
+        UpdateText(StickyText, StickyScale);
+        for (int i = 0; i < meshes.Count; i++)
+        {
+            part.UpdateText(meshes[i], mPosition, GetOffset(i, meshes.Count), Height);
+        }
     }
 
     public void UpdateText(string text, float scale)
@@ -93,6 +103,28 @@
             mesh.text = text;
             mesh.transform.localScale = Vector3.one * scale;
         }
+    }
+
+    private float GetOffset(int index, int count)
+    {
+        return (index - (count - 1) * 0.5f) * Spacing;
+    }
+
+    private string GetCopyText(int index, int count)
+    {
+        string text = mText;
+
+        if (index > 0)
+        {
+            text = "- " + text;
+        }
+
+        if (index < count - 1)
+        {
+            text = text + " -";
+        }
+
+        return text;
     }
 
     public void Despawn()
